The purgatory panel goes wrong when the monster goals and the row labels do not line up. A progress update for a monster whose key is past the last row throws an index error, although opening the panel just ignores that monster. If the name and number label arrays differ in length, opening fills and hides nothing, so every row keeps its old content, and progress updates are ignored. Updates without a row should do nothing, slots with both labels should work normally, and a label without its partner should be hidden. Panels with matching arrays must behave as before.

The panel connects two things that are sized independently: the monster entries in the shared data, addressed by key, and the label arrays that are assigned by hand in the Inspector. Open walks over slots and asks whether the data has a key for each one, so a monster with a key past the last slot is never touched. The progress handler goes the other way. It receives a key, asks only whether the data contains it, and then uses that key directly as an array index.

That difference is the cause of the exception. Take three name labels, three number labels and a monster stored under key 4. Open loops over 0, 1 and 2 and finishes quietly. When progress arrives for 4, the lengths are equal and the key exists, so m_monsterNumber[4] is evaluated on an array of three and throws IndexOutOfRangeException. The length comparison in front of it looks like protection, but it says nothing about the index. The handler is called through the UI event manager, so the exception probably also disturbs whoever raised the event; that part still has to be checked.

The second weakness is the same length comparison inside Open. It makes the whole list depend on both arrays having equal sizes. With three names and two numbers the block is skipped, so no text is written and no slot is hidden. The player then sees whatever the labels held before, which on a first opening is probably the prefab's placeholder text. One forgotten label should not cost the two complete rows beside it.

Both problems come down to one question that the code never asks: does this index have a row, meaning a name label and a number label? I want that answered in one small private check and used in Open and in the progress handler. Adding only an upper bound to the handler would stop the exception, but it would leave the all-or-nothing comparison in place, and the two methods would still hold different ideas of what a row is. The check also rejects a negative index, since a dictionary can hold such a key and an array cannot.

In Open the loop has to run to the longer of the two arrays, so that a label without a partner is reached at all. For a slot with both labels, the existing logic applies unchanged: fill it if the key exists, hide it if not. For any other slot exactly one label exists, because the loop never goes past the longer array, so a simple either-or is enough to hide it. With three names and two numbers, slots 0 and 1 are handled as usual and the third name is switched off. A lone name without a count would tell the player only half the goal, so hiding it is the better outcome.

When the arrays match, nothing should change. Three and three gives a loop of three, every slot passes the check, and each takes the same branch as today. A test already expects the Name2 view under Purgatory to be inactive, and that holds, because a slot without a monster still goes through the branch that hides both labels.

I am deliberately keeping the progress handler narrow. It still rewrites only the count text and its color, and it does not show or hide rows, so a monster whose key first turns up after Open does not make its row appear. One consequence deserves a mention: an empty Inspector element inside arrays of different length is now reached, where the skipped block used to hide it. Arrays of equal length already dereference such an element today, so this only makes the two cases alike.

Tests should pin down a progress event for a key past the last row, which must not throw and must leave the other counts alone, and one for a negative key held in the data. They should also open the panel with one array longer than the other, in both directions, and check that complete rows are filled, the spare label is inactive, and a later progress event updates a complete row. The comments that describe the equal-length condition need rewording too, since they would otherwise become false.

@@ -1,9 +1,10 @@
 /*
  * Target panel that lists purgatory monster kill goals and reward props from the shared
  * CurrentPurgatoryData instance. Open caches that instance and rebuilds every row and prop slot.
+ * A row is a slot that has both a name label and a number label.
  * The progress event is registered in OnStart and removed in OnDestroy. Through the cached
- * reference, that event rewrites the count text and color of one row, and it has no effect until
- * Open has set m_data.
+ * reference, that event rewrites the count text and color of one row. It has no effect until
+ * Open has set m_data, or when the monster key has no row.
  */
 using UnityEngine;
 using SingleInstance;
@@ -51,11 +52,13 @@
         m_data = SingleInstance<CurrentPurgatoryData>.instance;
         if (m_data != null)
         {
-            // Rows are filled only when the name and number arrays have the same length. Slot i
-            // shows the monster stored under key i, and slots with no such key are hidden.
-            if (m_monsterName.Length == m_monsterNumber.Length)
+            // Slot i shows the monster stored under key i, and slots with no such key are hidden.
+            // The loop covers the longer label array, so that labels without a partner are
+            // reached as well.
+            int slotCount = Mathf.Max(m_monsterName.Length, m_monsterNumber.Length);
+            for (int i = 0; i < slotCount; ++i)
             {
-                for (int i = 0; i < m_monsterName.Length; ++i)
+                if (HasRow(i) == true)
                 {
                     if (m_data.monster.ContainsKey(i) == true)
                     {
@@ -76,6 +79,16 @@
                         m_monsterName[i].gameObject.SetActive(false);
                         m_monsterNumber[i].gameObject.SetActive(false);
                     }
+                }
+                else if (i < m_monsterName.Length)
+                {
+                    // A name without a number label cannot show a goal.
+                    m_monsterName[i].gameObject.SetActive(false);
+                }
+                else
+                {
+                    // A number without a name label cannot show a goal either.
+                    m_monsterNumber[i].gameObject.SetActive(false);
                 }
             }
 
@@ -102,14 +115,23 @@
     }
 
     /// <summary>
+    /// True when the index has both a name label and a number label.
+    /// </summary>
+    bool HasRow(int index)
+    {
+        return index >= 0 && index < m_monsterName.Length && index < m_monsterNumber.Length;
+    }
+
+    /// <summary>
     /// Refreshes only the text and color of the row for this monster key. The position and
-    /// visibility of the row stay as Open left them.
+    /// visibility of the row stay as Open left them. Keys without a row are ignored, just as
+    /// Open does not show them.
     /// </summary>
     void PurgatoryProgressUpdate(int index)
     {
         if (m_data != null)
         {
-            if (m_monsterName.Length == m_monsterNumber.Length)
+            if (HasRow(index) == true)
             {
                 if (m_data.monster.ContainsKey(index) == true)
                 {
